The user default settings dialog has no idea whether anything was edited. Pressing OK always posts all four values and announces that the system will restart, even when the user changed nothing. Closing the dialog with Cancel or the window's close box silently throws away any edits, with no warning.

The dialog should remember the values it loaded. OK with nothing changed should just close, with no save and no restart notice. Closing with unsaved changes should ask the user to confirm discarding them first.

Today the Load handler fills the four select boxes from `UserVariableUtils` and keeps no record of what it put there. `btOK_Click` runs `Validate()`, builds a list of four `UserVariable` entries from `getValueString()` on each box, and posts it to `Api.saveUserVariable`. On success it shows "保存成功，系统将重新启动！" and sets `DialogResult.OK`. Nothing distinguishes a real change from a user who opened the dialog and pressed OK out of habit. The comment above the list even says all four entries are sent whether or not they changed. The caller probably restarts the application on OK, so an unchanged OK still costs a server round trip and a restart. `btCancel_Click` simply calls `Close()`, so edits are lost without a word.

Both gaps have the same cause: the form has no baseline. So I give it one. A private `loadedValues` array holds the four `getValueString()` results. It is captured at the end of the Load handler, after the saved ids are applied. A small `currentValues()` helper produces the same four strings in the same order. `isChanged()` compares them position by position. I normalise `null` to an empty string in `currentValues()`. An empty box might report either, and both sides pass through the same helper, so a box that is merely empty is never seen as changed.

The Load handler now takes the snapshot even when `load()` returns null. Today that case is an early `return`, so I turn the test into `if (uv != null)` around the four `setValue` calls and record the baseline after it. The boxes then sit at their designer value, and the baseline reflects exactly that. If the baseline were never set, `isChanged()` returns false. That can only happen if Load never ran, and then there is nothing to protect.

In `btOK_Click`, the check goes after `Validate()`, so a value typed into the focused control is committed before comparing. If nothing changed, the form sets `DialogResult.Cancel` and returns: no post, no restart message. I chose Cancel over OK on purpose. OK means "saved, restart now" to the caller, and nothing was saved. I also considered sending only the changed entries. I keep sending all four whenever any one changed, because the server side may treat the list as the complete set. The comment above the list is updated to say so.

For the discard warning, I handle `FormClosing` rather than only `btCancel_Click`. The close box and Alt+F4 lose edits just as silently, and a single closing handler covers all three. I subscribe in the constructor next to the other setup, since I cannot assume designer wiring. `btCancel_Click` can stay as it is, because its `Close()` now passes through the handler. The handler returns early when `DialogResult` is OK (a successful save) or when nothing changed. This also covers the new unchanged-OK path, which closes with Cancel. Otherwise it asks with `MessageBox.Show` using Yes/No, and sets `e.Cancel` unless the user answers Yes. `MessageBox` is already reachable through the existing `System.Windows.Forms` import. I do not call `Validate()` in the closing path. Closing should not be blocked by validation of a half-typed value, and the comparison uses whatever the boxes currently report.

Edge cases. After a failed save, `DialogResult` stays unset and the form stays open. A later close with the edits still present asks for confirmation, which is right because nothing was stored. After an exception the same holds. When the user refuses to discard, WinForms resets the dialog result of a modal form whose closing was cancelled, so the dialog simply stays open.

Example: the saved warehouse is W01 and the others are empty. Today, opening the dialog and pressing OK posts four entries and announces a restart. With the change, `currentValues()` equals `loadedValues`, nothing is posted, and the dialog returns Cancel. If the user picks another warehouse and presses OK, the comparison finds a difference at position 1, all four entries are posted, and the result is OK as before. If the user picks another warehouse and presses Cancel, today the form just closes. Now the question appears, and answering No keeps the dialog open with the edit intact.

A test should check several things. OK with untouched values returns Cancel and makes no request. OK after changing one box still posts four entries and returns OK. A changed-then-cancel close raises the confirmation. An existing test that opens the dialog, reads W01 and presses OK without touching anything would now see Cancel. That is the intended difference and must be adjusted accordingly.

@@ -23,6 +23,37 @@
     /// </summary>
     public partial class frmUserDefault : Form
     {
+        // Values shown after loading, used to tell whether the user changed anything.
+        private string[] loadedValues;
+
+        private string[] currentValues()
+        {
+            return new string[]
+            {
+                selDept.getValueString() ?? "",
+                selWarehouse.getValueString() ?? "",
+                selClearingType.getValueString() ?? "",
+                selClearingAccount.getValueString() ?? ""
+            };
+        }
+
+        private bool isChanged()
+        {
+            if (loadedValues == null)
+            {
+                return false;
+            }
+            string[] values = currentValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != loadedValues[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public frmUserDefault()
         {
             InitializeComponent();
@@ -32,27 +63,34 @@
             selWarehouse.setSelectDataList(new WarehouseListService(), false);
             selClearingType.setSelectDataList(new ClearingTypeListService(), false);
             selClearingAccount.setSelectDataList(new ClearingAccountListService(), false);
+            this.FormClosing += frmUserDefault_FormClosing;
         }
 
         private void frmUserDefault_Load(object sender, EventArgs e)
         {
             UserVariableUtils uv = new UserVariableUtils().load();
             // A null result leaves all four boxes at their designer value of null.
-            if (uv == null)
+            if (uv != null)
             {
-                return;
+                selDept.setValue(uv.deptId);
+                selWarehouse.setValue(uv.warehouseId);
+                selClearingType.setValue(uv.clearingTypeId);
+                selClearingAccount.setValue(uv.clearingAccountId);
             }
-            selDept.setValue(uv.deptId);
-            selWarehouse.setValue(uv.warehouseId);
-            selClearingType.setValue(uv.clearingTypeId);
-            selClearingAccount.setValue(uv.clearingAccountId);
+            loadedValues = currentValues();
         }
 
         private void btOK_Click(object sender, EventArgs e)
         {
             // Runs validation for the focused control before the four values are read.
             this.Validate();
-            // All four entries are sent on every save, whether or not they changed.
+            // Nothing changed: close without saving, so no restart is needed.
+            if (!isChanged())
+            {
+                this.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            // All four entries are sent on every save, as soon as any one of them changed.
             List<UserVariable> list = new List<UserVariable>
             {
                 new UserVariable { name = UserVariable.dept_id, value = selDept.getValueString() },
@@ -84,5 +122,18 @@
         {
             this.Close();
         }
+
+        private void frmUserDefault_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful save closes with OK and needs no question.
+            if (this.DialogResult == DialogResult.OK || !isChanged())
+            {
+                return;
+            }
+            if (MessageBox.Show(this, "默认设置已修改，确定放弃修改吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
